The notification and message icons in the header come in light and dark versions, but the header only picks a version when a new-items flag is assigned. If the user or the system switches theme while a page is open, the header keeps icons meant for the old theme. The same staleness appears when a host page drives the new-items flags through a binding. Both icons should follow the current theme and flags for as long as the header exists. Assigning a flag the value it already has need not refresh its icon.

NotificationIcon is a computed property with two inputs: Application.Current.RequestedTheme and HasNewNotifications. It has no bindable property behind it, so anything bound to it reads it once and then waits to be told to read it again. Today that only happens in the HasNewNotifications setter, which calls OnPropertyChanged for the icon after SetValue. The HasNewMessages setter does the same for MessageIcon. The flag input is therefore covered in one way, and the theme input is not covered by these announcements at all.

Take a header that appears in the light theme with nothing new, followed by a switch to dark. The getter would now return fl_icon_Notifications_Dark.png, but neither setter has run, so the bound image keeps its light file until something happens to assign the flag. With the new subscription, the theme change announces both icons, the binding reads the getter again, and the RequestedTheme comparison now selects the dark file.

The second gap is in the flag path itself. A Xamarin.Forms binding writes through the BindableProperty and does not go through the CLR setter. Suppose a host binds HasNewNotifications, the theme is dark, and the bound value goes from false to true. The stored flag becomes true, but the announcement in the setter is skipped, so the image stays at fl_icon_Notifications_Dark.png. With a propertyChanged callback on the bindable property, every real change announces the icon, whichever way it arrives, and the getter yields fl_icon_Notifications_New_Dark.png.

For the theme I want Application's RequestedThemeChanged event, because it belongs to the same object the getter already asks. I could turn the icons into stored bindable properties and assign them whenever an input changes, but that creates a second copy of state that can drift. Keeping the getter as the only place that chooses a file, and making sure it is read again at the right moments, is smaller and leaves the public properties as they are. AppThemeBinding in the markup would cover the theme, but the flag would still have to choose between files there, splitting one decision across two places.

Once the callbacks exist, the announcements in the setters become redundant: an ordinary assignment goes through SetValue and triggers the callback as well. Leaving both would announce each change twice, so the setters go back to only storing the value. One small difference follows. The setter announces the icon on every assignment, while the callback fires only when the value differs. Assigning false over false no longer raises a notification for the icon, which is harmless because neither input has moved, and theme changes now have their own announcement.

Construction order needs a little care. The theme handler is attached next to App.PropertyChanged, ahead of the commands and initial values, so a change arriving early is not lost. The callbacks are static methods that receive the instance as a BindableObject, so they cast to HeaderView and call its OnPropertyChanged. The new value is already stored by the time they run, so the getter sees the updated flag. Pages that create a header with new HeaderView() need nothing extra, since the constructor does the subscribing and its signature is unchanged.

Lifetime is the point I weighed longest. The constructor already subscribes an instance method to App.PropertyChanged, so attaching to a second application-wide event follows the same pattern. As far as I know Xamarin.Forms holds RequestedThemeChanged handlers weakly, so this probably adds no retention of its own, though that is worth checking against the version in use. The handler only raises two property notifications, so running it on a header that is no longer displayed costs very little.

A test should listen to PropertyChanged on a header and pin three things: a theme change announces both NotificationIcon and MessageIcon; SetValue on HasNewNotificationsProperty, bypassing the CLR setter, announces NotificationIcon and not MessageIcon, with the mirror case for messages; and assigning a different value through the normal setter announces the matching icon exactly once. Checking by eye that a live switch swaps both images on a device is also sensible, because the markup has to be bound to these properties for any of this to show.

@@ -42,10 +42,12 @@
                 BindableProperty.Create(nameof(AccountBalance), typeof(string), typeof(HeaderView), null, BindingMode.TwoWay);
 
         public static readonly BindableProperty HasNewNotificationsProperty =
-                BindableProperty.Create(nameof(HasNewNotifications), typeof(bool), typeof(HeaderView), null, BindingMode.TwoWay);
+                BindableProperty.Create(nameof(HasNewNotifications), typeof(bool), typeof(HeaderView), null, BindingMode.TwoWay,
+                    propertyChanged: OnHasNewNotificationsChanged);
 
         public static readonly BindableProperty HasNewMessagesProperty =
-                BindableProperty.Create(nameof(HasNewMessages), typeof(bool), typeof(HeaderView), null, BindingMode.TwoWay);
+                BindableProperty.Create(nameof(HasNewMessages), typeof(bool), typeof(HeaderView), null, BindingMode.TwoWay,
+                    propertyChanged: OnHasNewMessagesChanged);
 
         public static readonly BindableProperty HostPageProperty =
                 BindableProperty.Create(nameof(HostPage), typeof(string), typeof(HeaderView), null, BindingMode.TwoWay);
@@ -74,6 +76,10 @@
             // Handlers are wired up before the initial values are read below, so a change App
             // reports during construction is still picked up.
             App.PropertyChanged += OnAppPropertyChanged;
+
+            // The icons come in light and dark versions, so the header also has to hear about a
+            // theme switch made while it is on screen.
+            Application.Current.RequestedThemeChanged += OnAppRequestedThemeChanged;
 
             HamburgerMenuCommand = new AsyncCommand(OpenMenu);
             NotificationsCommand = new AsyncCommand(OpenNotifications);
@@ -117,6 +123,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes bindings read both icons again, since each has a separate file per theme.
+        /// </summary>
+        void OnAppRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(NotificationIcon));
+            OnPropertyChanged(nameof(MessageIcon));
+        }
+
+        /// <summary>
+        /// NotificationIcon is computed and has no bindable property of its own, so it is announced
+        /// here whenever the flag changes, whether through the setter or through a host's binding.
+        /// </summary>
+        static void OnHasNewNotificationsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HeaderView)bindable).OnPropertyChanged(nameof(NotificationIcon));
+        }
+
+        /// <summary>
+        /// Same reason as for notifications: MessageIcon depends on this flag.
+        /// </summary>
+        static void OnHasNewMessagesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HeaderView)bindable).OnPropertyChanged(nameof(MessageIcon));
+        }
+
         public ICommand HamburgerMenuCommand
         {
             set { SetValue(HamburgerMenuCommandProperty, value); }
@@ -158,21 +190,13 @@
             set 
             { 
                 SetValue(HasNewNotificationsProperty, value);
-                // NotificationIcon is computed and has no bindable property of its own, so it is
-                // announced here to make bindings read the new icon whenever the flag changes.
-                OnPropertyChanged(nameof(NotificationIcon));
             }
             get { return (bool)GetValue(HasNewNotificationsProperty); }
         }
 
         public bool HasNewMessages
         {
-            set
-            {
-                SetValue(HasNewMessagesProperty, value);
-                // Same reason as for notifications: MessageIcon depends on this flag.
-                OnPropertyChanged(nameof(MessageIcon));
-            }
+            set { SetValue(HasNewMessagesProperty, value); }
             get { return (bool)GetValue(HasNewMessagesProperty); }
         }
 
@@ -199,7 +223,8 @@
             get
             {
                 // Picks one of four image files from the app theme and the new-items flag. The
-                // string is converted implicitly to an ImageSource.
+                // string is converted implicitly to an ImageSource. A change to either input
+                // announces this property again.
                 if (Application.Current.RequestedTheme == OSAppTheme.Dark)
                 {
                     return HasNewNotifications ? "fl_icon_Notifications_New_Dark.png" : "fl_icon_Notifications_Dark.png";
